While the mouse is running, the pet always heads for the spot the mouse occupied at the last destination refresh, so it trails behind and never looks like it is cutting the mouse off. Let whoever sets up the chase choose how many seconds ahead of the mouse the pet aims. Without that choice, the chase must behave exactly as it does today.

The chase sets its destination to chasingTarget.position on start, and again each time accTimeToChangeTarget climbs back to zero or above. Between two refreshes the mouse keeps moving, so the agent is always steering for a place the mouse has already left. Nothing here takes the mouse's motion into account, and a caller has no way to ask for a pet that anticipates. How keen the pet should look is a design choice, so it belongs in an option rather than in a changed default.

I add a settable TargetLeadTime in seconds, starting at zero, with negative values raised to zero so the pet is never sent behind the mouse. Shortening the refresh period would reduce the lag but not produce interception, and the comment above the refresh already warns that calling SetDestination too often is expensive. A lead costs no additional destination requests. I prefer a property to a fourth constructor argument: PlayRoomMouseActivity builds this state from three transforms and subscribes to onPounceMouseEnd, and both of those lines keep compiling and keep the current chase.

The velocity has to be estimated, because the target is only a Transform. I remember the position used at the last refresh and the frame time added up since then, and reset both in OnStart so that a restarted chase does not measure from an old position. Summing Time.deltaTime is safer than comparing clock readings: the counter can only cross from negative to zero or above by adding a positive delta, so the divisor is positive at every refresh. The lead is then capped at the distance between pet and mouse, which stops a nearby pet from overshooting far past the mouse and also limits the effect of a sudden jump in position.

Suppose the mouse goes from x = 0 to x = 0.3 in 0.1 seconds, with the pet at x = -2 and everything else at zero. Today the destination is x = 0.3. With a lead time of 0.3 seconds the estimated speed is 3, the lead is 0.9, which is below the distance of 2.3, and the destination becomes x = 1.2. If the pet instead stands at x = 0.8, in the mouse's path, today's destination is again 0.3; the new lead is cut to 0.5, so the pet aims at its own position and lets the mouse come to it.

Tests should pin both cases, plus a lead time of zero giving exactly chasingTarget.position, and a negative value acting as zero. Leading happens only under the isMouseRunning check, so it ends when that flag clears. A predicted point can fall off the nav mesh near a wall, so modest values are sensible and should be tried in the actual room. Separately, a frame long enough to leave the counter at or above zero after the subtraction halts the refreshes already today; that is a different problem and I leave it alone.

@@ -37,10 +37,26 @@
 
     public event PetBaseState.PetStateEventHandler onPounceMouseEnd;
 
+    private float targetLeadTime = 0f;
+    private Vector3 sampledTargetPosition;
+    private float timeSinceTargetSample;
+
+    // How many seconds ahead of the running mouse the pet aims. 0 heads for the mouse itself,
+    // negative values count as 0.
+    public float TargetLeadTime
+    {
+        get { return targetLeadTime; }
+        set { targetLeadTime = Mathf.Max(0f, value); }
+    }
+
     void OnStart()
     {
         pet.EnableNavMeshAgent();
         pet.GetNavMeshAgent().SetDestination(chasingTarget.position);
+
+        // The first refresh measures the mouse's velocity from here.
+        sampledTargetPosition = chasingTarget.position;
+        timeSinceTargetSample = 0f;
 
         pet.HeadController.SetMaxHeadAngle(60);
         pet.HeadController.SetHeadFollowingSpeed(5f);
@@ -87,10 +103,20 @@
         if (accTimeToChangeTarget < 0 && isMouseRunning)
         {
             accTimeToChangeTarget += Time.deltaTime;
+            timeSinceTargetSample += Time.deltaTime;
             if (accTimeToChangeTarget >= 0)
             {
                 accTimeToChangeTarget -= timeToChangeTarget;
-                pet.GetNavMeshAgent().SetDestination(chasingTarget.position);
+
+                Vector3 targetPosition = chasingTarget.position;
+                Vector3 targetVelocity = (targetPosition - sampledTargetPosition) / timeSinceTargetSample;
+                sampledTargetPosition = targetPosition;
+                timeSinceTargetSample = 0f;
+
+                // never lead by more than the remaining distance, so a close pet does not run far past the mouse
+                float distanceToTarget = Vector3.Distance(targetPosition, pet.transform.position);
+                Vector3 lead = Vector3.ClampMagnitude(targetVelocity * targetLeadTime, distanceToTarget);
+                pet.GetNavMeshAgent().SetDestination(targetPosition + lead);
             }
         }
 
